The cmdlet that reads a store's SmartAccess trust settings treats anything thrown while handing the result down the pipeline as its own failure to read them, so an ordinary pipeline stop can be logged as an error. Only a failed read should be reported that way.

ProcessRecord does two jobs in one expression inside one try block: it reads AccessConditionsTrustSettings through StoreService.PNA, and it passes the value to WriteObject. The comment there only has the read in mind, namely a null PNA property. The catch takes every Exception, though, so whatever surfaces from WriteObject also goes through LogException and WriteError. PowerShell signals a stopped pipeline by throwing out of WriteObject, and that is not a fault in the store's configuration.

I want the structure to say what the handler is for. The read stays in the try and fills a local, the catch reports and returns, and WriteObject runs last, outside the handler. The other way would be to keep the single block and put a separate catch for PipelineStoppedException in front, but that adds a branch, lists only the one exception type I thought of, and leaves the two steps tangled. Separating them needs no knowledge of what downstream commands may throw.

Take a store whose PNA is null. Today the read throws NullReferenceException, which is logged with 6 and 2854 and written as an error whose id is System.NullReferenceException. Afterwards the same happens, and the return keeps anything from being written for that record. Now take a healthy store piped into Select-Object -First 1. Today the stop raised through WriteObject lands in the catch and is logged as a failure. Afterwards it leaves ProcessRecord untouched and the PowerShell runtime deals with it.

The difference a caller can notice is that exceptions from the output step are no longer logged or turned into an error record here; they propagate. If the settings value itself is null, it is still passed to WriteObject as before. The return is also what lets the compiler accept the local as assigned. Tests should pin down one error and no output for a null PNA, the settings object for a normal store, and no logged failure when a downstream command stops the pipeline.

@@ -50,19 +50,26 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            AccessConditionsTrustSettings trustSettings;
+
             try
             {
-                // The settings are read through the store's PNA property. If that property is
-                // null, the resulting exception is caught below and reported as an error for this
-                // record only.
-                WriteObject(StoreService.PNA.AccessConditionsTrustSettings);
+                // Only the read belongs in this block. If the store's PNA property is null, the
+                // resulting exception is caught below and reported as an error for this record
+                // only.
+                trustSettings = StoreService.PNA.AccessConditionsTrustSettings;
             }
             catch (Exception exception)
             {
                 LogException(exception, 6, 2854, false);
                 // The original exception is written unwrapped, with its type name as the error id.
                 WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null)); 
+                return;
             }
+
+            // Written outside the try block, so that an exception raised by the pipeline, such as
+            // a downstream command stopping it, is not reported as a failure to read the settings.
+            WriteObject(trustSettings);
         }
         #endregion Methods
     }
